Cards on the table can be marked highlighted (there is an isHighlight flag, and turning a card face-down clears it), but nothing ever shows it. When a hand is decided, the cards that make it up look exactly like the others. We need a way to raise a face-up card a little, with a short animation and an optional callback like the other animations, and to lower it again. The lift distance should be adjustable per prefab. A card turned face-down or placed somewhere else must not stay raised or later jump back to a stale spot.

Today the card script has a public isHighlight flag. Within these lines it is only ever set to false, when SetCard is given "card_back". No method here sets it to true, and nothing reacts to it. DarkenCard and BrightenCard change the sprite colour, and VisibleCard, InvisibleCard, MoveCard and DelayCard animate the card. None of them looks at the flag. So a caller can mark a card as highlighted, but the player sees nothing different. That is the gap: the state exists, but there is no way to show it.

The natural way to show a highlighted card in this script is to move it, because the script already owns a TweenPosition. I will add two public methods, HighlightCard and UnhighlightCard. They take a duration and an EventDelegate.Callback, the same shape as DelayCard, so callers can chain them in the usual way. HighlightCard raises the card by a public float, highlightLift, which defaults to 20 local units. Because it is public, it can be tuned in the inspector per prefab. I am not tinting the card. BrightenCard already exists, so the highlight also brings a dimmed card back to full brightness, which makes the raised card stand out against darkened neighbours.

To lower the card exactly, the script has to remember where it was raised from. I add a private Vector3 restPosition for that. I considered lowering the card by "current position minus highlightLift" instead. That goes wrong if UnhighlightCard is called while the raising tween is still running: the card would end up below its original spot. A stored resting point does not have that problem.

A stored point raises a question the other methods answer for me. VisibleCard, InvisibleCard, MoveCard and SetCardWithPositioning all place the card at explicit coordinates. After any of them runs, the remembered resting point is stale. Lowering the card afterwards would snap it back to where it stood before the move.

I also do not want to change what those methods do to isHighlight, because callers may rely on the flag surviving a move. So I keep the flag's meaning as it is and add a separate private bool, isRaised. It means "the card is currently lifted and restPosition is valid". Each of the four placing methods sets isRaised to false and leaves isHighlight alone. That is the one-line addition at the top of VisibleCard and InvisibleCard, the one after the sound call in MoveCard, and the one after the localPosition assignment in SetCardWithPositioning.

This split also handles a caller that sets isHighlight directly without ever calling HighlightCard. UnhighlightCard always clears isHighlight. It only animates when isRaised is true, so it never sends the card to a default zero restPosition.

HighlightCard behaves as follows. If the card shows "card_back", it does nothing and runs the callback at once. A face-down card should not be highlighted, and SetCard already treats "card_back" as clearing the flag. I compare with "card_back".Equals(this.cardName) so that a card whose name was never set does not throw.

If the card is already raised, HighlightCard only makes sure isHighlight is true and runs the callback. Without that check, a second call would lift the card again and overwrite restPosition with the raised point.

Otherwise it sets both flags and brightens the card. It records restPosition from the transform, then runs the position tween from restPosition to the same point with y increased by highlightLift, keeping z.

UnhighlightCard mirrors that. It clears isHighlight. If the card is not raised, it runs the callback and returns. If it is raised, it clears isRaised and tweens from the current local position back to restPosition.

Ordering matters in both methods. The existing methods call ResetToBeginning before setting new from and to values. ResetToBeginning probably samples the tween at its start, which for TweenPosition means writing the old from value into localPosition. In UnhighlightCard the old from is the resting point itself. If I read transform.localPosition after the reset, the card would already have jumped down, and the tween would run from restPosition to restPosition with no visible movement. So both methods read the position into a local variable before calling ResetToBeginning, and only then configure and play the tween.

For a concrete case, take a face-up card at local (100, -50, 0) with the default lift. Today there is nothing to call; setting isHighlight by hand leaves it at (100, -50, 0). With the new code, HighlightCard(0.2f, cb) moves it to (100, -30, 0) over 0.2 seconds, then runs cb. UnhighlightCard(0.2f, cb) brings it back to (100, -50, 0) and clears both flags. If MoveCard(0.3f, 100, -50, 200, -50, null) runs while the card is raised, the card goes to (200, -50, 0), isRaised becomes false, and isHighlight stays true. A later UnhighlightCard then only clears the flag and does not drag the card back to x 100.

SetCard needs care. Its card_back branch clears isHighlight, and the comment above it says so. If the card is raised at that moment, clearing only the flag would leave a face-down card hovering above its row. So when isRaised is true, the branch now disables the TweenPosition, in case a raising tween is still running and would otherwise write over the position on its next frame. It then snaps localPosition to restPosition and clears isRaised. It snaps rather than animates because SetCard takes no duration and callers treat it as immediate.

One side effect: if the raising tween is stopped this way, its finished callback will not run. I note that in the comment. I also rewrite the comment so it says the card is dropped back as well as unflagged. For a face card, SetCard still leaves both the flag and the position alone, exactly as before.

Callers that never use the new methods see nothing different. isRaised starts false, so SetCard's new branch never fires for them. The placing methods only reset a private flag, and isHighlight changes in exactly the cases it did before.

Tests should pin down several things. A highlight followed by an unhighlight returns the card to the exact starting localPosition. Highlighting a "card_back" card runs the callback without moving it. Calling HighlightCard twice lifts the card only once. SetCard("card_back") on a raised card puts it back at its resting point with isHighlight false. UnhighlightCard after MoveCard does not move the card.

@@ -13,6 +13,13 @@
     public string cardName;
     public bool isHighlight = false;
 
+    // Distance in local units a highlighted card is raised above its resting position.
+    public float highlightLift = 20f;
+
+    // True while the card is lifted by HighlightCard; restPosition is only meaningful then.
+    private bool isRaised = false;
+    private Vector3 restPosition;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -34,10 +41,17 @@
         // otherwise this lookup fails.
         GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioUncover();
 
-        // Turning a card face-down always clears its highlight flag; showing a face card leaves
-        // the flag as it was.
+        // Turning a card face-down always clears its highlight flag and drops a raised card
+        // straight back to its resting point; a raising tween still running is stopped, so its
+        // callback does not fire. Showing a face card leaves the flag and position as they were.
         if (cardName.Equals("card_back"))
         {
+            if (this.isRaised == true)
+            {
+                this.gameObject.GetComponent<TweenPosition>().enabled = false;
+                this.gameObject.transform.localPosition = this.restPosition;
+                this.isRaised = false;
+            }
             this.isHighlight = false;
         }
     }
@@ -54,6 +68,9 @@
 
         // Only X and Y come from the caller; Z is forced to 0 in local space.
         this.gameObject.transform.localPosition = new Vector3(posX, posY, 0);
+        // The card now stands at an explicit point, so a resting point remembered by a highlight
+        // no longer applies.
+        this.isRaised = false;
 
         // A hidden card stays active but is scaled to zero, so the tweens can later grow it back
         // from the same object.
@@ -78,9 +95,75 @@
         this.gameObject.GetComponent<UISprite>().color = new Color(124f / 255f, 124 / 255f, 124 / 255f);
     }
 
+    // Raises a face-up card by highlightLift and marks it highlighted, e.g. for the cards of a
+    // winning hand. A face-down card, or one that is already raised, is not moved and the
+    // callback runs at once.
+    public void HighlightCard(float duration, EventDelegate.Callback callBack)
+    {
+        if ("card_back".Equals(this.cardName) || this.isRaised == true)
+        {
+            if (this.isRaised == true)
+            {
+                this.isHighlight = true;
+            }
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
+
+        this.isHighlight = true;
+        this.isRaised = true;
+        this.BrightenCard();
+
+        // The resting point is read before ResetToBeginning, which moves the card to the tween's
+        // old from value.
+        this.restPosition = this.gameObject.transform.localPosition;
+        Vector3 raised = new Vector3(this.restPosition.x, this.restPosition.y + this.highlightLift, this.restPosition.z);
+
+        this.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
+        this.gameObject.GetComponent<TweenPosition>().SetOnFinished(callBack);
+        this.gameObject.GetComponent<TweenPosition>().duration = duration;
+        this.gameObject.GetComponent<TweenPosition>().from = this.restPosition;
+        this.gameObject.GetComponent<TweenPosition>().to = raised;
+        this.gameObject.GetComponent<TweenPosition>().PlayForward();
+    }
+
+    // Clears the highlight flag and lowers a raised card back to the point it was raised from.
+    // A card that is not raised stays where it is and the callback runs at once.
+    public void UnhighlightCard(float duration, EventDelegate.Callback callBack)
+    {
+        this.isHighlight = false;
+
+        if (this.isRaised == false)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
+
+        this.isRaised = false;
+
+        // Read before ResetToBeginning for the same reason as in HighlightCard.
+        Vector3 current = this.gameObject.transform.localPosition;
+
+        this.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
+        this.gameObject.GetComponent<TweenPosition>().SetOnFinished(callBack);
+        this.gameObject.GetComponent<TweenPosition>().duration = duration;
+        this.gameObject.GetComponent<TweenPosition>().from = current;
+        this.gameObject.GetComponent<TweenPosition>().to = this.restPosition;
+        this.gameObject.GetComponent<TweenPosition>().PlayForward();
+    }
+
     // flying in
     public void VisibleCard(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback callBack)
     {
+        // The card flies to an explicit point, so a remembered highlight resting point is dropped.
+        this.isRaised = false;
+
         // The card is reset to full brightness before it flies in, so a previously darkened card
         // arrives lit.
         this.BrightenCard();
@@ -110,6 +193,9 @@
     // flying away
     public void InvisibleCard(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback callBack)
     {
+        // The card flies to an explicit point, so a remembered highlight resting point is dropped.
+        this.isRaised = false;
+
         GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioDealing2();
 
         this.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
@@ -131,6 +217,10 @@
     public void MoveCard(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback callBack)
     {
         GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioDealing2();
+
+        // The card moves to an explicit point, so a remembered highlight resting point is dropped;
+        // the highlight flag itself is left as it is.
+        this.isRaised = false;
 
         // Only position is animated here, so the card keeps its current scale and brightness.
         this.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
